The revive tests check only three paths: a coin revive refused for lack of coins, a countdown that runs out, and an ads revive that finds no free place. The rest of the revive flow is untested. Nothing shows that a refused revive takes no coins, that exactly the revive price is enough, that an ads revive with a free place puts the player back in a spawn area, or that a revived player's match still ends and pays out. Regressions in these paths would reach players unnoticed, so they need cases of their own.

The revive tests in this class share one pattern. Start a classic match, kill the human with KillPlayer, wait for the popup, then, in all but the countdown test, click one of the ClassicFlowController revive handlers. The coin test gives the player 25 coins after a refusal and expects 5 after the revive, which fixes the price at 20. The countdown test waits three seconds and checks that no play is counted yet. The three-player test collapses the spawn areas onto a living bot, so the ads revive finds no place and the match ends.

The gaps all sit between these cases. The refused coin revive checks only for the "Not enough coins!" message. It does not check that the balance is untouched or that the player is still dead. The price comes only from a subtraction, 25 − 5 = 20. No case stands at the boundary, so a comparison that turned from "at least 20" into "more than 20" would pass every test. The ads revive is tested only where it fails. No test shows that a successful revival puts the player where the spawn areas allow. No test follows a revived player to the result screen to check the reward.

Every one of these tests starts the same way: kill the human, then wait a second for the popup. There is a trap in it. Human() goes through Object.FindObjectsOfType, and the tests assert that gameObject.activeSelf is false after a kill, so the dead player probably drops out of that search. The reference must be taken before the kill. The two existing tests that reuse the player already do this by hand with var human = Human() before KillPlayer. I want one small helper that does it in the right order: take the human, kill it, run "wait 1", and return it. It sits next to Human() and the other statics. It stays private because callers elsewhere in the program need only Remote, Play and WaitForEnd.

With the helper, the existing revive tests get shorter and sharper without losing any check. In the coin test, the kill plus "wait 1" before the click becomes a call to the helper and then the click alone. The timing stays the same: one second, then the click. After the refusal I add two checks: the balance is still 0, and the player is still inactive. Those are exactly the "nothing is taken" and "not revived" facts the message alone does not prove.

The countdown test currently waits three seconds after the kill. The helper already waits one, so the test waits two more and the total stays three. The comment "After 3 seconds the countdown is still running" stays true. I also assert that the player is still dead at that point. After the end I assert that the player was never revived, the same check the three-player test already makes after its failed revival.

The three-player test takes var human = Human(), kills it and then waits a second. It collapses to a single call to the helper. The later Assert.False on activeSelf still refers to the same object.

Next comes a new case for the coin price boundary. Start a 60-second match, kill the human, give 19 coins and click the coin revive. The message must appear, "press Ok" must close it, the balance must still be 19, and the player must still be dead. Add one more coin and click again. The balance must drop to 0, the player must be active, and classic_play must still be 0. Under a correct "at least 20" rule this gives 19 refused and then 20 → 0. If the price or the comparison drifts, one of those two values breaks.

Timing matters in this test, because the countdown ends the match on its own. The sequence is the helper's one second, a click, "press Ok", a click and "wait 1". That is about as long as the existing coin test, and the countdown test already shows the countdown is still running after three seconds. The log check relies on the message being written right after the click, without a wait, as the existing test already assumes.

The ads revive with a free place is the mirror of the three-player test. I use the same way of steering revival: replace LevelController.Instance.playersSpawnerPosition with a single PlayerSpawnerPosition. This time the area is set up so it is likely free. I take the map's half size from boundaryObjects[1], which the detour test already uses. I build the four corners three units inside the edges. Then I pick the corner whose nearest living player is farthest away, where the living players are FindObjectsOfType<Player>() after the kill, so probably the bots only. The area has radius 2 around that corner. After the ads click and a second's wait, the player must be active and must stand within 2 units of the corner on the ground plane. I flatten y, because the corner has y = 0 and the game may lift the body. The match must go on with classic_play at 0. A second KillPlayer must then end it within the same 20-second limit the other revive tests use, and no exceptions must be recorded.

A centre taken from the human's death spot, or a fixed point, would be simpler, but either could sit inside a crowd. The no-free-place test shows that a crowded area refuses revival, which would turn this case into a copy of that one. Picking the emptiest corner keeps the case about success. Bots move, so "free" is only likely, not certain. A two-unit area in the emptiest corner of a three-unit inset is the best the current helpers allow without reaching into private spawn logic.

The last new case follows a revived player to the end. Start a 20-second match, kill the human, give exactly 20 coins and revive. The balance must be 0 and no play counted. Then WaitForEnd with the default limit. The result screen must show its rank ("Rank/Value: " after "screen"), as in the classic test. Coins and experience must both be above zero, and since the revive spent every coin given, any balance left is reward. Continue must lead back to the menu, and PanelCoin must show the balance there. I do not assert that the player is alive at the end. The game may disable players when the result shows, and an idle player might still lose a crowd to a bot. The match ending with a reward is the point of the case.

I leave the helpers that other test classes call unchanged. Remote still replaces the whole group with value.ToString(). Play still sets the GDPR answer, the saved mode and both timers. WaitForEnd still polls once a second and asserts the count. The calls from the progress tests keep their signatures and their behaviour. All new code uses only what the class already uses: SecurePrefs, UserData.AddCoins and Coins, the "click", "press", "wait" and "screen" commands, LevelController.Instance, PlayerSpawnerPosition, PanelCoin and EngineLoop.Exceptions. No new import is needed, because LINQ, List and Vector3 are already in scope.

To sum up what the cases pin down: a refused coin revive leaves the balance and the death alone, 20 coins is enough and 19 is not, and an ads revive with room puts the player back inside the chosen spawn area. A revived player plays on without a play counted, and the match still ends with a reward and a matching menu balance. Each case also asserts that no exception was recorded, as the three-player revive test already does.

@@ -27,6 +27,18 @@
         /// First throws if the match has no human player.
         /// </summary>
         static Player Human() { return Object.FindObjectsOfType<Player>().First(p => !p.IsBot); }
+
+        /// <summary>
+        /// Kills the human as a bigger crowd would, then waits a second for the revive popup.
+        /// The human is taken before the kill, since Human() finds only living players.
+        /// </summary>
+        static Player KillHuman(Play play)
+        {
+            var human = Human();
+            human.KillPlayer();
+            play.Run("wait 1");
+            return human;
+        }
 
         // From a new player's menu to a running match of this mode (0 Classic, 1 Solo, 2 Stay, as the mode screen saves it).
         internal static void Play(Play play, int mode, float seconds)
@@ -177,12 +189,13 @@
             using (var play = new Play())
             {
                 Play(play, 0, 60);
-                var human = Human();
-                human.KillPlayer();   // as a bigger crowd takes the player's last follower
-                play.Run("wait 1", "click ClassicFlowController.OnReviveByCoinClicked");
-                // A new player has no coins, so the coin revive is refused.
+                var human = KillHuman(play);   // as a bigger crowd takes the player's last follower
+                play.Run("click ClassicFlowController.OnReviveByCoinClicked");
+                // A new player has no coins, so the coin revive is refused, and nothing is taken.
                 Assert.Contains("Not enough coins!", play.Log.ToString());
                 play.Run("press Ok");
+                Assert.Equal(0, UserData.Coins);
+                Assert.False(human.gameObject.activeSelf);
                 UserData.AddCoins(25);
                 play.Run("click ClassicFlowController.OnReviveByCoinClicked", "wait 1");
                 // 25 coins less the revive leaves 5, so the revive costs 20.
@@ -196,16 +209,67 @@
         }
 
         [Fact]
+        public void TheCoinReviveCostsExactlyTwentyCoins()
+        {
+            using (var play = new Play())
+            {
+                Play(play, 0, 60);
+                var human = KillHuman(play);
+                // One coin short: refused, and the 19 coins stay.
+                UserData.AddCoins(19);
+                play.Run("click ClassicFlowController.OnReviveByCoinClicked");
+                Assert.Contains("Not enough coins!", play.Log.ToString());
+                play.Run("press Ok");
+                Assert.Equal(19, UserData.Coins);
+                Assert.False(human.gameObject.activeSelf);
+                // The twentieth coin is enough, and the revive spends every one of them.
+                UserData.AddCoins(1);
+                play.Run("click ClassicFlowController.OnReviveByCoinClicked", "wait 1");
+                Assert.Equal(0, UserData.Coins);
+                Assert.True(human.gameObject.activeSelf);
+                Assert.Equal(0, SecurePrefs.GetInt("classic_play"));
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
         public void TheReviveCountdownRunsOutAndEndsTheMatch()
         {
             using (var play = new Play())
             {
                 Play(play, 0, 60);
-                Human().KillPlayer();
-                play.Run("wait 3");
-                // After 3 seconds the countdown is still running.
+                var human = KillHuman(play);
+                play.Run("wait 2");
+                // After 3 seconds the countdown is still running, and the player is still dead.
                 Assert.Equal(0, SecurePrefs.GetInt("classic_play"));
+                Assert.False(human.gameObject.activeSelf);
                 WaitForEnd(play, "classic_play", 1, 20);
+                // Nothing revived the player before the end.
+                Assert.False(human.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ARevivedPlayerPlaysOnAndIsRewardedAtTheEnd()
+        {
+            using (var play = new Play())
+            {
+                Play(play, 0, 20);
+                KillHuman(play);
+                UserData.AddCoins(20);
+                play.Run("click ClassicFlowController.OnReviveByCoinClicked", "wait 1");
+                // The revive spent every coin given, and the match goes on uncounted.
+                Assert.Equal(0, UserData.Coins);
+                Assert.Equal(0, SecurePrefs.GetInt("classic_play"));
+                WaitForEnd(play, "classic_play");
+                play.Run("screen");
+                Assert.Contains("Rank/Value: ", play.Log.ToString());
+                // Any balance left is the match's reward.
+                Assert.True(UserData.Coins > 0 && UserData.Experience > 0);
+                play.Run("click ResultClassicController.Continue", "wait 4");
+                Assert.True(Loaded(Global.SceneMenu) && !Loaded(Global.SceneGame));
+                Assert.Equal(UserData.Coins.ToString(), PanelCoin.Instance.valueText.text);
+                Assert.Empty(EngineLoop.Exceptions);
             }
         }
 
@@ -219,9 +283,7 @@
                 Remote("total_player_classic", "total_player", 3);
                 Play(play, 0, 60);
                 Assert.Equal(3, Object.FindObjectsOfType<Player>().Length);
-                var human = Human();
-                human.KillPlayer();
-                play.Run("wait 1");
+                var human = KillHuman(play);
                 // every place a revived player may take is crowded
                 var bot = Object.FindObjectsOfType<Player>().First(p => p.IsBot);
                 // One spawn area of radius 10 around a living bot, so no free place is left.
@@ -231,6 +293,36 @@
                 WaitForEnd(play, "classic_play", 1, 20);
                 // The human stays dead: the failed revival ends the match instead.
                 Assert.False(human.gameObject.activeSelf);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AnAdsReviveWithAFreePlaceBringsThePlayerBackThere()
+        {
+            using (var play = new Play())
+            {
+                Play(play, 0, 60);
+                var human = KillHuman(play);
+                // One spawn area of radius 2, at the corner (3 inside the edges) farthest from every living player.
+                var half = LevelController.Instance.boundaryObjects[1].transform.position.x;
+                var living = Object.FindObjectsOfType<Player>();
+                var corner = new[]
+                {
+                    new Vector3(-half + 3f, 0f, -half + 3f), new Vector3(half - 3f, 0f, -half + 3f),
+                    new Vector3(-half + 3f, 0f, half - 3f), new Vector3(half - 3f, 0f, half - 3f)
+                }.OrderByDescending(c => living.Min(p => Vector3.Distance(p.transform.position, c))).First();
+                LevelController.Instance.playersSpawnerPosition = new List<LevelController.PlayerSpawnerPosition>
+                    { new LevelController.PlayerSpawnerPosition { center = corner, radius = 2f } };
+                play.Run("click ClassicFlowController.OnReviveByAdsClicked", "wait 1");
+                Assert.True(human.gameObject.activeSelf);
+                // Compared on the ground plane: the revived player stands inside the area.
+                var position = human.transform.position;
+                Assert.True(Vector3.Distance(new Vector3(position.x, 0f, position.z), corner) <= 2f);
+                // The match goes on: no play is counted until the player dies again.
+                Assert.Equal(0, SecurePrefs.GetInt("classic_play"));
+                human.KillPlayer();
+                WaitForEnd(play, "classic_play", 1, 20);
                 Assert.Empty(EngineLoop.Exceptions);
             }
         }
